Carry the video modes over a hard reset in one step each way. Today whoever triggers a reset has to know which stored flag belongs to which mode, write each one with its own save, and switch the modes off separately. The title screen repeats similar bookkeeping to bring them back. A forgotten step loses the privacy notice or leaves a mode on.

Callers should be able to suspend all running modes before a reset, ask afterwards whether recording or publishing was interrupted, and resume either one. Notices still waiting from an earlier reset must survive. Existing calls and stored flags must keep working unchanged.

The class describes itself as the keeper of mode flags that live in PlayerPrefs across a hard reset, but it only offers the raw parts. SetOptionFlagFromPlayerPrefs stores one flag and saves at once. SetRecordModeEnable and SetPublishModeEnable assign a static value and do nothing else. Nothing ties the two halves together, so the knowledge that a running recording at reset time means the AutoStopRecording flag has to live in every caller.

The title side shows how much a caller must know. It asks IsAutoStopRecording or the IsRecording flag, opens the privacy dialog, sets both flags to false, turns record mode on and then makes the HUD, and it does the same again with the publishing pair. The code that starts a reset probably has a matching list of its own, which still has to be checked. Each step missed on either side is a quiet fault: a notice that never appears, or one that comes back at every start.

I want the pairing to sit here, as three operations: suspend everything before the reset, ask per mode whether it was interrupted, and resume per mode. Suspending covers both modes together because a reset hits both at once. Asking and resuming stay separate because the title handles recording and publishing with separate dialogs, and the player answers them one after the other.

An obvious alternative is to let SetRecordModeEnable write the flags itself. That fails against the title sequence, which clears IsRecording and AutoStopRecording and then calls SetRecordModeEnable(true). If the setter stored a flag at that point, the flag just cleared would be back, and the next start would show the notice even if the player had ended the recording in some way that bypasses the setter. The setters therefore stay plain assignments, and persistence happens only when someone asks for it, for example by calling SuspendModesForReset.

For the suspend step I write only AutoStopRecording and AutoPausePublishing. Their accessors are documented as true when a reset stopped the recording or paused the publishing by itself, which is exactly what is happening. IsRecording and IsPublishing carry a looser meaning that other code may own, so suspending leaves them alone. The title accepts either flag of a pair, so one is enough to bring up the notice. Resuming must clear both, because a leftover IsRecording alone would trigger it again.

Take record mode on, publish mode off and all four flags stored as 0. With the present lines, a caller that only sets AutoStopRecording to true gets a stored 1, but IsRecordMode stays true until someone also calls SetRecordModeEnable(false). With SuspendModesForReset the same start gives AutoStopRecording 1, AutoPausePublishing still 0 and IsRecordMode false, after one PlayerPrefs.Save. IsRecordingInterrupted then answers true and IsPublishingInterrupted false. ResumeRecording puts both recording flags to 0 and IsRecordMode to true.

The case that needs the most care is a second reset before the title has dealt with the first. By then IsRecordMode is false while AutoStopRecording is still 1. If suspending simply stored the current mode value, it would write 0 over that 1 and the player would never see the notice. So a mode that is off leaves its flags untouched, and when neither runs the method returns before writing or saving anything. Calling it twice in a row is harmless for the same reason.

Saving once needs a way to set a flag without flushing, so I split the SetInt call out into a private WriteOptionFlag. SetOptionFlagFromPlayerPrefs calls it and then saves, so its callers get the same key, the same 1 or 0 and the same immediate save as before. The key is still KEY_PREFIX plus the option name, which means flags already on a device are read as they are today.

Some things stay outside on purpose. Suspending changes the mode value and the flags, while stopping the actual capture remains with the caller, and the comment says so. Resuming does not make the HUD, since CheckAndCreateHUD takes a scene that only the caller knows. The resume methods also do not check for an interruption first: the title has to ask before opening its dialog anyway, and by the time the dialog closes the answer is settled. One limit is that if other code keeps IsRecording set during a live recording, IsRecordingInterrupted is true then too, so it is a question for the title, before resuming.

A test should pin the four combinations of the two modes on suspend, checking the stored flags and both mode values afterwards. It should cover the pending case, with AutoStopRecording at 1 and record mode off, and confirm the flag survives. Each interrupted query should be true for either flag of its pair alone and false for none, and must ignore the other pair. Finally, resuming recording should clear its two flags, turn on record mode only, and leave the publishing flags as they were. The title can move over to these calls later, since everything it uses now behaves the same.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Recording and publishing of play video: the mode flags kept in PlayerPrefs across a hard
 	/// reset, the privacy dialogs shown after one, and the HUD over the screen.
+	/// SuspendModesForReset goes before such a reset, the Resume methods after it.
 	/// </summary>
 	public static class VideoHostingUtil
 	{
@@ -35,8 +36,14 @@
 
 		public static void SetOptionFlagFromPlayerPrefs(Option option, bool isOn)
 		{
+			WriteOptionFlag(option, isOn);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>Sets the flag only; the caller saves once it has set all it needs.</summary>
+		private static void WriteOptionFlag(Option option, bool isOn)
+		{
 			PlayerPrefs.SetInt(KEY_PREFIX + option, isOn ? 1 : 0);
-			PlayerPrefs.Save();
 		}
 
 		/// <summary>True when a reset stopped the recording by itself.</summary>
@@ -45,10 +52,22 @@
 			return GetOptionFlagFromPlayerPrefs(Option.AutoStopRecording);
 		}
 
+		/// <summary>True when either flag of a recording is left over. For the title, before resuming.</summary>
+		public static bool IsRecordingInterrupted()
+		{
+			return IsAutoStopRecording() || GetOptionFlagFromPlayerPrefs(Option.IsRecording);
+		}
+
 		/// <summary>True when a reset paused the publishing by itself.</summary>
 		public static bool IsAutoPausePublishing()
 		{
 			return GetOptionFlagFromPlayerPrefs(Option.AutoPausePublishing);
+		}
+
+		/// <summary>True when either flag of a publishing is left over. For the title, before resuming.</summary>
+		public static bool IsPublishingInterrupted()
+		{
+			return IsAutoPausePublishing() || GetOptionFlagFromPlayerPrefs(Option.IsPublishing);
 		}
 
 		public static void SetRecordModeEnable(bool isEnable)
@@ -56,9 +75,48 @@
 			IsRecordMode = isEnable;
 		}
 
+		/// <summary>Clears both recording flags and turns record mode on again.</summary>
+		public static void ResumeRecording()
+		{
+			WriteOptionFlag(Option.AutoStopRecording, false);
+			WriteOptionFlag(Option.IsRecording, false);
+			PlayerPrefs.Save();
+			SetRecordModeEnable(true);
+		}
+
 		public static void SetPublishModeEnable(bool isEnable)
 		{
 			IsPublishMode = isEnable;
+		}
+
+		/// <summary>Clears both publishing flags and turns publish mode on again.</summary>
+		public static void ResumePublishing()
+		{
+			WriteOptionFlag(Option.AutoPausePublishing, false);
+			WriteOptionFlag(Option.IsPublishing, false);
+			PlayerPrefs.Save();
+			SetPublishModeEnable(true);
+		}
+
+		/// <summary>
+		/// Flags each running mode as stopped by a reset and turns it off. The flags of a mode that
+		/// is off stay, as the title may not have shown their dialog yet. Stopping the capture
+		/// itself is up to the caller.
+		/// </summary>
+		public static void SuspendModesForReset()
+		{
+			if (!IsRecordMode && !IsPublishMode) {
+				return;
+			}
+			if (IsRecordMode) {
+				WriteOptionFlag(Option.AutoStopRecording, true);
+				SetRecordModeEnable(false);
+			}
+			if (IsPublishMode) {
+				WriteOptionFlag(Option.AutoPausePublishing, true);
+				SetPublishModeEnable(false);
+			}
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>Makes the HUD over scene unless UIManager has one.</summary>
